Bounding-box simplification can bring down the export because of a single awkward element. An element whose bounding box is flat in X or Y, or one that has no bounding box in the export view, throws outside the handling that is meant to log a failed box and move on.

Such elements should be logged and skipped, for ordinary elements and import instances alike, while all other elements still get the same boxes as today. When no element can be boxed, no "Simplified_elements" files should be produced or returned, rather than an empty mass.

The box simplification step turns each configured element into an extruded box, and it already has a policy for trouble: the extrusion call sits in a try, and the catch logs "Failed to box simplify " with the element name and the exception. The loop then carries on, because a null solid is simply not added to the lists. The problem is that this protection covers only CreateExtrusionGeometry, while two earlier steps can fail just as easily.

The first is the profile. The four Line.CreateBound calls run before the try starts, and Revit refuses to create a bound line whose end points coincide or lie closer together than its short curve tolerance. A box with no extent in X makes corner1 and corner2 the same point, and one with no extent in Y does the same to corner2 and corner3. Thin model lines, flat imports and planar families can all plausibly have such a box.

The second is the bounding box itself. get_BoundingBox(view) returns null when the element has no box in that view, for example because it is not visible there. The next line reads boundingBoxXYZ.Min, so a null ends in a NullReferenceException, also outside the try. The import branch asks for the model box with a null view and has the same unguarded read.

Take an element with Min (0,0,2) and Max (0,3,5). Today corner1 is (0,0,2) and corner2 is (0,0,2), so the first CreateBound throws past the local catch, and the loop never reaches the elements after it. With the profile built inside the try, the same exception is caught, the two log calls run, solid stays null and the loop goes on. An element with Min (0,0,2) and Max (4,3,5) gives the same four corners, a height of 3 and the same solid either way. A box that is flat only in Z has a valid profile and fails in the extrusion, which is already handled.

BidirectionalHandler calls ExportElementsIn3DView with the active configuration and takes its result as the list of exported files. An exception escaping from here therefore probably costs the user the whole synchronization, including files already written for other elements. That is out of proportion to one element that has no volume to show anyway.

The ordinary and import branches are copies of each other except for the view passed to get_BoundingBox. Repairing both would mean making the same correction twice and hoping the copies stay aligned. I prefer to choose the view in one expression, null for an ImportInstance and the export view otherwise, and let a single body build the box. The freed second branch becomes the place where a missing bounding box is logged with the existing message text. There is no exception to log in that case, so only the message goes out.

I considered falling back to the model bounding box when the view gives none. That would put a box into the mass for something the export view does not show, which changes what gets exported instead of fixing a failure. Giving flat elements a small artificial thickness has the same flaw, since it invents geometry. Skipping matches what a failed extrusion already does. Wrapping the whole loop body in one try would also work, but it would blur an expected missing box with genuine faults in the list bookkeeping.

Skipping more elements makes one case more likely: every candidate may fail, leaving boxSolids empty. Today CreateSolidElementMass is called regardless of how many solids there are, so an empty list would still go through building a mass named "Simplified_elements" with nothing in it. I only call it when there is at least one solid. The result list then stays empty and the existing Count check adds nothing to exportedFiles. This also applies when no solid results for any other reason, so a caller can notice that the empty output is gone.

The parallel lists need care, because CreateSolidElementMass reads solids, selection names and selection flags by index. All four additions remain together under the non-null solid check, so a skipped element contributes to none of them and the indices stay aligned. A skipped element is also never put into boxedElementAssocInfos, so it is not taken out of elementAssocInfos, exactly as with a failed extrusion now.

A test needs a Revit document, so it is probably an integration check. It should mix a normal element, one flat in X, one flat in Y and one hidden in the export view, and expect one box plus three log messages. An import instance with real extent should still be boxed from its model bounding box. A last case with only flat elements should return no "Simplified_elements" paths and raise nothing.

@@ -416,7 +416,8 @@
                 }
             }
             // Each element here is replaced by an axis-aligned box extruded from its bounding box.
-            // All the boxes go into one mass family.
+            // All the boxes go into one mass family. Elements that cannot be boxed are logged and
+            // skipped.
             if (configurationSettingsElementsCompiler.BoundingBoxSimplifiedElements.Count > 0)
             {
                 List<ElementAssocInfo> boundingBoxElementAssocInfos = new List<ElementAssocInfo>();
@@ -441,10 +442,11 @@
                     {
                         // Ordinary elements take their bounding box in the export view; import
                         // instances take the model bounding box (null view).
-                        bool isImportInstance = element is ImportInstance;
-                        if (!isImportInstance)
-                        {
-                            BoundingBoxXYZ boundingBoxXYZ = element.get_BoundingBox(view);
+                        BoundingBoxXYZ boundingBoxXYZ = element.get_BoundingBox(element is ImportInstance ? null : view);
+                        // There is no bounding box when, for example, the element is not visible in
+                        // the export view.
+                        if (boundingBoxXYZ != null)
+                        {
                             XYZ min = boundingBoxXYZ.Min;
                             XYZ max = boundingBoxXYZ.Max;
                             // The box is rebuilt at the bottom height and extruded upward. For
@@ -456,17 +458,19 @@
                             XYZ corner2 = new XYZ(max.X, min.Y, z);
                             XYZ corner3 = new XYZ(max.X, max.Y, z);
                             XYZ corner4 = new XYZ(min.X, max.Y, z);
-                            List<CurveLoop> profileLoops = new List<CurveLoop>();
-                            CurveLoop curveLoop = new CurveLoop();
-                            curveLoop.Append(Line.CreateBound(corner1, corner2));
-                            curveLoop.Append(Line.CreateBound(corner2, corner3));
-                            curveLoop.Append(Line.CreateBound(corner3, corner4));
-                            curveLoop.Append(Line.CreateBound(corner4, corner1));
-                            profileLoops.Add(curveLoop);
                             Solid solid = null;
                             try
                             {
-                                // An extrusion failure is logged and the element gets no box.
+                                // A profile or extrusion failure is logged and the element gets no
+                                // box. The profile fails when the box is flat in X or Y, because
+                                // neighbouring corners then coincide.
+                                List<CurveLoop> profileLoops = new List<CurveLoop>();
+                                CurveLoop curveLoop = new CurveLoop();
+                                curveLoop.Append(Line.CreateBound(corner1, corner2));
+                                curveLoop.Append(Line.CreateBound(corner2, corner3));
+                                curveLoop.Append(Line.CreateBound(corner3, corner4));
+                                curveLoop.Append(Line.CreateBound(corner4, corner1));
+                                profileLoops.Add(curveLoop);
                                 solid = GeometryCreationUtilities.CreateExtrusionGeometry(profileLoops, XYZ.BasisZ, height);
                             }
                             catch (Exception ex)
@@ -487,42 +491,9 @@
                                 boxCreateSelections.Add(createElementSelections.Contains(boundingBoxElementAssocInfo.UniqueId));
                             }
                         }
-                        else if (isImportInstance && element is ImportInstance importInstance)
-                        {
-                            BoundingBoxXYZ boundingBoxXYZ = element.get_BoundingBox(null);
-                            XYZ min = boundingBoxXYZ.Min;
-                            XYZ max = boundingBoxXYZ.Max;
-                            double z = boundingBoxXYZ.Min.Z;
-                            double height = max.Z - z;
-                            XYZ corner1 = min;
-                            XYZ corner2 = new XYZ(max.X, min.Y, z);
-                            XYZ corner3 = new XYZ(max.X, max.Y, z);
-                            XYZ corner4 = new XYZ(min.X, max.Y, z);
-                            List<CurveLoop> profileLoops = new List<CurveLoop>();
-                            CurveLoop curveLoop = new CurveLoop();
-                            curveLoop.Append(Line.CreateBound(corner1, corner2));
-                            curveLoop.Append(Line.CreateBound(corner2, corner3));
-                            curveLoop.Append(Line.CreateBound(corner3, corner4));
-                            curveLoop.Append(Line.CreateBound(corner4, corner1));
-                            profileLoops.Add(curveLoop);
-                            Solid solid = null;
-                            try
-                            {
-                                solid = GeometryCreationUtilities.CreateExtrusionGeometry(profileLoops, XYZ.BasisZ, height);
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Log("Failed to box simplify " + element.Name);
-                                Logger.LogException(ex);
-                            }
-
-                            if (solid != null)
-                            {
-                                boxSolids.Add(solid);
-                                boxSelectionNames.Add(boundingBoxElementAssocInfo.ElementType.Item2);
-                                boxedElementAssocInfos.Add(boundingBoxElementAssocInfo);
-                                boxCreateSelections.Add(createElementSelections.Contains(boundingBoxElementAssocInfo.UniqueId));
-                            }
+                        else
+                        {
+                            Logger.Log("Failed to box simplify " + element.Name);
                         }
                     }
                 }
@@ -534,7 +505,13 @@
                     elementAssocInfos.Remove(boxedElementAssocInfo);
                 }
 
-                List<string> boxSimplifiedFiles = CreateSolidElementMass(document, "Simplified_elements", boxSolids, boxSelectionNames, configurationSettings.CreateElementsSelections, boxCreateSelections);
+                // Without any box there is nothing to put into a mass family, so none is built.
+                List<string> boxSimplifiedFiles = new List<string>();
+                if (boxSolids.Count > 0)
+                {
+                    boxSimplifiedFiles = CreateSolidElementMass(document, "Simplified_elements", boxSolids, boxSelectionNames, configurationSettings.CreateElementsSelections, boxCreateSelections);
+                }
+
                 if (boxSimplifiedFiles.Count > 0)
                 {
                     exportedFiles.AddRange(boxSimplifiedFiles);
